Leaving demo mode only switches the demo flag off. The demo user name, company, technician code and token stay in the user settings, and whatever was there before the demo is lost. An app that is out of demo mode therefore still looks signed in as the demo user, with a token no server issued.

Leaving demo mode should bring back the values the demo replaced. If they are no longer known, for example after a restart, the demo values should be blanked instead. A real sign-in made in the meantime must be left alone, and the global user id should stay as it is.

Entering demo mode is destructive today. EnterDemoMode logs a line, sets AppInDemoMode to true and calls SetUpDemoAuthentication, which writes the demo values straight over the user settings. Nothing reads the settings first, so whatever user name, company, technician code and token were there are gone once the method has run. The header comment describes the other half plainly: leaving clears only the flag, and the demo values stay.

The result is a state that contradicts itself. The flag says the app is out of demo mode, while the settings hold a token whose refresh and bearer parts are both "DEMO" and whose expiry is 1 January 3000. Code that judges a session by that expiry finds it valid for any realistic clock. The far expiry is sensible during a demo, but afterwards it makes a made-up session look like a lasting one.

Take settings with user name "user1", company "Company A" and bearer token "abc". Under the present lines, entering and then leaving demo mode ends with AppInDemoMode false, the localized demo names in place and bearer token "DEMO". Under the new lines, EnterDemoMode remembers "user1", "Company A", the technician code and the "abc" token before anything is overwritten, and ExitDemoMode writes those same values back before it clears the flag.

The smallest alternative is to blank the settings on exit and remember nothing. That removes the contradiction but still costs the user the session they had before looking at the demo. Another option is to keep the old values in extra settings so that they survive a restart. That means new members on IAppSettingService and new stored data, which reaches well past this service. Remembering them in memory, with blanking as the fallback, solves the common case and keeps the stored settings as they are.

The fallback matters because the demo flag probably survives a restart while an in-memory copy does not. After a restart PreviousSession is null, so ExitDemoMode writes a new UserSession, whose defaults are empty strings and a fresh AuthenticationToken. With the same "user1" example and a restart in the middle, the names end up empty, and the token carries no "DEMO" and, unless its class sets defaults of its own, an expiry of 1 January 0001. The earlier session is not recovered, but the app no longer poses as the demo user.

I choose an empty token object for that fallback over null. Code that reads the expiry directly keeps working and finds a date long past. Any code that treats a non-null token as proof of a sign-in would read this differently, so the places that test the token still have to be checked. When the earlier values are remembered the question does not come up, because the setting receives back exactly what its getter returned. If that can be null on a fresh install, the setter has to accept null, which also deserves a look.

Next is how to tell that the settings hold demo values. The flag is a poor witness: settings saved by the present code can have the flag off and the demo token still in place. Comparing the user name with the localized demo name fails as soon as the app language changes between entering and leaving. The bearer token is fixed text that only demo mode writes, so HoldsDemoSession compares just that. The literal now appears in a comparison as well as in the two assignments, so it becomes the DemoToken constant with the same value.

That one check protects both directions. When entering, RememberCurrentSession returns early if the demo token is already there. Without it, calling EnterDemoMode twice would remember the demo values as the user's own and put them back on exit. With it, the first remembered session stands, and "user1" still returns after two entries and one exit. When demo values are left over and nothing has been remembered, PreviousSession stays null and leaving blanks them.

When leaving, the check keeps a real sign-in safe. The login flow may well call ExitDemoMode once it has stored a real token; if so, restoring without looking would replace the new session with an old one. RestorePreviousSession writes only while the demo token is still in the settings. In every case it then drops the remembered session, so old values cannot return on a later exit. Calling ExitDemoMode with a real token in place and no demo running therefore changes nothing but the flag, as now.

The order inside ExitDemoMode is deliberate. The values go back first and the flag is cleared afterwards. If the flag went first, anything reacting to it could run for a moment outside demo mode with the "DEMO" token still in the settings and might send it to a server. The other order leaves only a moment in which demo mode is still on with the real values already back, and that is harmless as long as demo mode keeps the app off the network, which is its purpose.

The global user id stays out of all this. The comment on SetUpDemoAuthentication explains that an existing id is kept so that repeated demo sessions report the same telemetry user key. Resetting an id created for a demo would give each demo a new key and defeat that. So UserSession covers only the four values that demo mode always overwrites, and the comment now says that the id remains after leaving.

The remembered values live in a private nested class that can read itself from the settings and write itself back. Keeping the two lists of properties side by side makes it hard to extend one and forget the other if demo mode later replaces another setting. The members that callers use keep their signatures. One assumption needs checking: the remembered session belongs to the service instance, so the service has to be registered as a single instance. If entering and leaving reached different instances, leaving would fall back to blanking.

Tests with a fake settings service should pin down five cases: enter then leave returns all four values; entering twice and leaving once returns the first values; leaving through a new service instance while the demo token is stored gives empty names and a token without "DEMO"; a real token stored during the demo survives leaving together with its user name; and the global user id is the same after leaving as during the demo. It is also worth asserting that the flag is false at the end of each, and that the values are already back when the flag is written.

@@ -3,7 +3,8 @@
  * attachments bundled in this assembly onto disk. Entering demo mode sets the demo flag, fills the
  * user settings with localized demo values and a fixed token, and then publishes
  * AuthenticationSucceededEvent so listeners carry on as they would after a real sign-in. Leaving
- * demo mode clears only the flag, so the demo user name, company and token stay in settings.
+ * demo mode puts back the user name, company, technician code and token that the demo replaced, or
+ * blanks them when the earlier values are no longer known, and then clears the flag.
  */
 using Prism.Events;
 using IxroTra.Commons.Helpers;
@@ -22,6 +23,11 @@
 
         private IAppSettingService SettingsService { get; set; }
 
+        private const string DemoToken = "DEMO";
+
+        // What demo mode replaced. Null when nothing is remembered, as after a restart mid-demo.
+        private UserSession PreviousSession { get; set; }
+
         public ILogger Logger { get; set; }
         
         public string DemoImageFileName => "MainSwitchboardMods.jpg";
@@ -41,11 +47,13 @@
         /// <summary>
         /// The flag is set before the credentials, and the event is published last. That order
         /// means handlers of AuthenticationSucceededEvent already see demo mode and the demo user
-        /// when they run.
+        /// when they run. The values about to be replaced are remembered before any of that, so
+        /// that ExitDemoMode can put them back.
         /// </summary>
         public async Task EnterDemoMode()
         {
             Logger.Log("[Demo Mode] Setting up app credentials for demo mode");
+            RememberCurrentSession();
             SettingsService.AppInDemoMode = true;
             SetUpDemoAuthentication();
             EventAggregator.GetEvent<AuthenticationSucceededEvent>().Publish();
@@ -55,6 +63,7 @@
         /// An existing global user id is kept, and a new one is created only when the id is
         /// Guid.Empty, so repeated demo sessions report the same telemetry user key. The token is
         /// given an expiry of 1 January 3000 so it stays unexpired for any realistic clock.
+        /// ExitDemoMode puts back everything set here except the global user id, which remains.
         /// </summary>
         private void SetUpDemoAuthentication()
         {
@@ -69,8 +78,8 @@
 
             var authToken = new AuthenticationToken()
             {
-                RefreshToken = "DEMO",
-                BearerToken = "DEMO",
+                RefreshToken = DemoToken,
+                BearerToken = DemoToken,
                 AccessTokenExpiration = new DateTime(3000, 1, 1)
             };
 
@@ -78,15 +87,51 @@
             UserTelemetryService.Current.SetUserKeyId(SettingsService.CurrentUserGlobalUserId.ToString());
         }
 
+        /// <summary>
+        /// The user settings are put back before the flag is cleared, so nothing that reacts to
+        /// the flag finds the demo token outside demo mode.
+        /// </summary>
         public void ExitDemoMode()
         {
             Logger.Log("[Demo Mode] Ending demo mode");
+            RestorePreviousSession();
             SettingsService.AppInDemoMode = false;
         }
         
         public bool IsInDemoMode()
         {
             return SettingsService.AppInDemoMode;
+        }
+
+        /// <summary>
+        /// The token alone decides this. The localized demo values change with the app language,
+        /// and saved settings can hold demo values although the flag is off.
+        /// </summary>
+        private bool HoldsDemoSession()
+        {
+            return SettingsService.AuthenticationToken?.BearerToken == DemoToken;
+        }
+
+        private void RememberCurrentSession()
+        {
+            // Entering demo mode twice must not remember the demo values as the user's own.
+            if (HoldsDemoSession())
+            {
+                return;
+            }
+
+            PreviousSession = UserSession.ReadFrom(SettingsService);
+        }
+
+        private void RestorePreviousSession()
+        {
+            // A real sign-in has already replaced the demo token, and its values are kept.
+            if (HoldsDemoSession())
+            {
+                (PreviousSession ?? new UserSession()).WriteTo(SettingsService);
+            }
+
+            PreviousSession = null;
         }
 
         public Task<IFile> SaveDemoImageAttachment(IFolder destinationFolder)
@@ -121,5 +166,35 @@
             Logger.Log($"[Demo Mode] Saved {fileName} to {destinationFolder.Path}");
             return file;
         }
+
+        /// <summary>
+        /// The user settings that demo mode always overwrites. A new instance is a blank session.
+        /// </summary>
+        private sealed class UserSession
+        {
+            private string UserName { get; set; } = string.Empty;
+            private string CompanyName { get; set; } = string.Empty;
+            private string TechnicianCode { get; set; } = string.Empty;
+            private AuthenticationToken Token { get; set; } = new AuthenticationToken();
+
+            public static UserSession ReadFrom(IAppSettingService settings)
+            {
+                return new UserSession()
+                {
+                    UserName = settings.CurrentUserName,
+                    CompanyName = settings.CurrentCompanyName,
+                    TechnicianCode = settings.LoggedInTechnicianCode,
+                    Token = settings.AuthenticationToken
+                };
+            }
+
+            public void WriteTo(IAppSettingService settings)
+            {
+                settings.CurrentUserName = UserName;
+                settings.CurrentCompanyName = CompanyName;
+                settings.LoggedInTechnicianCode = TechnicianCode;
+                settings.AuthenticationToken = Token;
+            }
+        }
     }
 }
